When the ground or a wall blocks the third-person view, the camera is placed on the hit surface and only raised a little. Next to a wall it has no room in front of the wall, and the target shifts on screen. As soon as the view clears, the camera jumps back to its full distance in one frame.

A blocked camera should keep real clearance from the surface and stay on its line of sight. It should move in at once but glide back out, even if the target stands still. Entering a controller or loading saved settings should still place it immediately, and saved values must not change.

The obstruction handling in OnCamera works from a single wish position, targetPosition + forward * m_Distance. It casts a ray from the look point, keeps the nearest hit closer than m_Distance, and if there is one, replaces the camera position with hit.point and adds m_terrainOffset to y. Nothing about that result is remembered apart from m_isCollision, so each call decides from scratch whether the camera stands at the full distance or on the surface.

That gives two separate faults. The first is the clearance. The comment on m_terrainOffset promises 0.2 units between the camera and a ray hit, but a vertical lift only delivers that when the surface is the floor. Against a wall, lifting slides the camera up the wall and leaves the gap at zero, which is where the near plane is likely to cut into the geometry. The lift also takes the camera off the ray while its orientation still follows -forward, so the look point moves on screen whenever the view is blocked.

The second fault is the return. Take a distance of 9, yaw 0, pitch 180 and a wall square to the ray at 3 units. Today the camera sits 3 units out, on the wall plane, raised by 0.2. One step later the wall no longer covers the ray, no hit qualifies, and the camera is at 9. That is a six unit jump in one call. Going in abruptly is right, because anything slower shows the inside of the wall; coming out abruptly has no such excuse.

I want to fix both by separating two distances that the code currently mixes. m_Distance stays what the player and the settings ask for. Beside it I keep m_viewDistance, the distance at which the camera is really placed along the ray, and m_clearDistance, the longest distance the last probe allowed. The position then always becomes the look point plus forward times m_viewDistance, so the camera cannot leave the ray because of a hit.

It would be shorter to write the shortened value into m_Distance and let the existing easing towards m_targetDistance bring it back. I decide against that. Serialize stores m_Distance under Camera_m_Distance, and the settings window reads m_Distance into its distance slider and passes a distance on to Restore. A wall would then leak into the saved settings and into the slider. A private value on the side keeps the meaning of m_Distance intact for both.

For the clearance, I back off along the ray rather than along y or along the surface normal. To keep 0.2 units measured square to the surface, the camera has to stop 0.2 divided by the cosine between the ray and the normal before the hit. For the square wall at 3 units that gives 2.8. For a wall at 45 degrees hit at 3 units it gives about 2.72, still 0.2 clear of the surface. Moving along the normal would give the same gap but would leave the ray again, which is half of what I am trying to cure.

That division grows without limit on grazing hits, so the cosine gets a floor of 0.2. The pull-in is then never more than one unit, at the price of somewhat less clearance on very shallow angles. Over the ground this matters little, because the height check right after the collision code still lifts the camera to m_terrainOffset above the sampled ground. The result is also kept from going negative, so a surface almost touching the look point puts the camera at the look point and not in front of it.

The probe length has to follow. Casting max_distance and then discarding hits beyond m_Distance misses a wall that stands just behind the camera: at distance 9, a square wall at 9.1 leaves only 0.1 of room today. I cast m_Distance plus that one unit and compare stop distances, so this wall now stops the camera at 8.9. Comparing stop distances also means that a slanted surface further along can win over a nearer one when it demands more room, which is the correct order for this purpose.

The ground case is worth working through too, since pitch can go above 180. With a look point 1.29 above flat ground and pitch 220, the ray meets the ground at about 2.01 units. Today the camera is lifted from there to 0.2 above the ground and ends up about 1.88 from the look point, off the ray. With the new rule it stops at about 1.70 on the ray, and its height is again 0.2. Where the floor is concerned the clearance is the same, and only the framing improves.

For the return, the rule is asymmetric. If the clear distance is at or below the current view distance, it is taken at once and the velocity is cleared. If it is longer and the camera has been held in by an obstacle, SmoothDamp carries the view out over its own smoothing time of 0.3. In the wall example, a 0.02 second frame after the wall ends moves the camera from 2.8 to about 2.85 instead of to 9. A flag marks that recovery, because without it ordinary zooming, where m_Distance is already eased, would be smoothed twice and feel slow. When m_isSmooth is off the distance is taken directly.

OnUpdate needs to know about this as well. It only runs the camera on touch, refresh, or while yaw, pitch or distance still differ from their targets. If the target stops walking halfway through the recovery, none of those holds and the camera would freeze part of the way out. So a clear distance longer than the view distance counts as pending movement, with the same 0.0001 tolerance. While the camera is held steadily against a wall the two are equal, so this adds no work there.

Some moments must not glide. A freshly entered controller may have a different target or camera, and Deserialize says in its own comment that the camera snaps to the loaded values. Both raise a one-shot request that the next OnCamera consumes. Keeping it as a request matters for Deserialize, since Synchronize only reaches OnCamera when there is a joystick. The constructor starts both new distances at the configured one, so OnUpdate sees no pending recovery and an early swipe does not read zero.

The branch in onRotate that reaches max_pitch also depends on the real camera distance. It measures from a point offset along the camera's right vector, while OnCamera offsets m_Horizontal along the yaw direction, so the two disagree whenever m_Horizontal is not zero, and the measurement includes any vertical lift. The view distance is the value that branch wants, so I use it directly. At a blocked ground view the captured distance is therefore slightly shorter than before. m_isCollision also becomes true a little earlier because the clearance counts; an outward swipe in that mode will probably leave it slightly sooner, which suits a camera that is already against something.

MoveController overrides OnCamera, and it probably defers to the base version; that has to be checked, since the new state is only maintained there. A test scene should pin down the square wall at 3 units giving 2.8, a wall at 9.1 giving 8.9, and an unobstructed view staying exactly at m_Distance while zooming. It should also remove the wall with the target standing still and see the camera move out over several frames and settle at 9, then repeat that with smoothing off and after Deserialize, where the camera must arrive in a single call.

@@ -5,6 +5,8 @@
  * Touch swipes and pinches change a target yaw, pitch and distance that OnCamera eases the camera
  * onto. Restore, Serialize and Deserialize set those values from restoreData or PlayerPrefs, and
  * onFree is a separate keyboard-and-mouse fly path with its own angles and position.
+ * When the ground or an obstacle blocks the view, OnCamera places the camera nearer than
+ * m_Distance: it moves in at once and eases back out when the view clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
 		protected bool m_isSmooth = true;
 
 		protected float m_fingerDistance;
+		/// <summary>
+		/// True when the last OnCamera found a surface that keeps the camera nearer than
+		/// m_Distance, its clearance included.
+		/// </summary>
 		protected bool m_isCollision;
 
 		/// <summary>
@@ -76,6 +82,36 @@
 		/// Clearance in world units kept between the camera and a ray hit or the ground below it.
 		/// </summary>
 		private float m_terrainOffset = 0.2f;
+
+		/// <summary>
+		/// Smallest cosine between the view ray and a surface normal used when backing off from a
+		/// hit; it limits the pull-in on grazing hits to m_terrainOffset / m_minFacing, 1 unit.
+		/// </summary>
+		private float m_minFacing = 0.2f;
+
+		/// <summary>
+		/// Distance from the look point at which the camera is really placed. It equals m_Distance
+		/// in the open and is shorter while the view is blocked or still recovering.
+		/// </summary>
+		private float m_viewDistance;
+
+		/// <summary>
+		/// Longest distance the last OnCamera found free; m_viewDistance eases out toward it.
+		/// </summary>
+		private float m_clearDistance;
+
+		/// <summary>
+		/// Set while an obstacle holds the camera in and until it has eased back out; without it
+		/// the view distance follows m_Distance directly, so zooming is not smoothed twice.
+		/// </summary>
+		private bool m_isRecover;
+		private float m_viewVelocity;
+		private float m_recoverTime = 0.3f;
+
+		/// <summary>
+		/// Asks the next OnCamera to take the clear distance at once instead of easing out.
+		/// </summary>
+		private bool m_isSnap = true;
 
 		/// <summary>
 		/// SmoothDamp velocities for yaw (x), pitch (y) and distance (z); they persist across
@@ -112,6 +148,10 @@
 			max_distance = maxDistance;
 
 			m_limitDistance = max_distance;
+
+			// Nothing is known to block the view before the first OnCamera.
+			m_viewDistance = m_Distance;
+			m_clearDistance = m_Distance;
 		}
 
 		public Vector2 forward
@@ -130,6 +170,10 @@
 
 			m_Target = joystick.Target;
 			m_mainCamera = joystick.MainCamera;
+
+			// A new target or camera starts at its clear distance rather than easing out from
+			// wherever the previous one was blocked.
+			m_isSnap = true;
 
 			OnRefresh();
 
@@ -222,11 +266,12 @@
 				}
 			}
 
-			// True while the camera is still easing toward its targets; the 0.0001 tolerance ends
-			// updates once SmoothDamp settles.
+			// True while the camera is still easing toward its targets, or back out after a
+			// blocked view; the 0.0001 tolerance ends updates once SmoothDamp settles.
 			bool isMove = Mathf.Abs(m_targetDistance - m_Distance) > 0.0001f ||
 				Mathf.Abs(m_targetYaw - m_CameraYawDegree) > 0.0001f ||
-				Mathf.Abs(m_targetPitch - m_CameraPitchDegree) > 0.0001f;
+				Mathf.Abs(m_targetPitch - m_CameraPitchDegree) > 0.0001f ||
+				m_clearDistance - m_viewDistance > 0.0001f;
 
 			if (isTouch || m_isRefresh || isMove)
 			{
@@ -276,37 +321,11 @@
 				Vector3 left = new Vector3(Mathf.Sin(yawRadian), 0.0f, Mathf.Cos(yawRadian));
 
 				Vector3 targetPosition = m_Target.transform.position + Vector3.up * m_Vertical + left * m_Horizontal;
-				Vector3 cameraPosition = targetPosition + forward * m_Distance;
-
-				// collision camera
-				RaycastHit[] hitAll = Physics.RaycastAll(targetPosition, forward, max_distance, m_layermask);
-				m_isCollision = false;
-				RaycastHit hit = new RaycastHit();
-
-				foreach (var item in hitAll)
-				{
-					if (item.distance < m_Distance) // collision
-					{
-						if (m_isCollision) // no first
-						{
-							if (hit.distance > item.distance)
-							{
-								hit = item;
-							}
-						}
-						else
-						{
-							m_isCollision = true;
-							hit = item;
-						}
-					}
-				}
-
-				if (m_isCollision)
-				{
-					cameraPosition = hit.point;
-					cameraPosition.y += m_terrainOffset;
-				}
+
+				// collision camera: a blocked view only shortens the distance, so the camera stays
+				// on its ray and the look point keeps its place on screen.
+				float clearDistance = FindClearDistance(targetPosition, forward);
+				Vector3 cameraPosition = targetPosition + forward * EaseViewDistance(clearDistance);
 
 				// Then keeps the camera at least m_terrainOffset above the ground height sampled
 				// at its x and z.
@@ -321,6 +340,72 @@
 				m_mainCamera.transform.forward = -forward;
 				m_mainCamera.transform.position = cameraPosition;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far along forward the camera may stand from the look point: m_Distance in
+		/// the open, less when a surface is in the way or too close behind. Sets m_isCollision.
+		/// </summary>
+		private float FindClearDistance(Vector3 lookPoint, Vector3 forward)
+		{
+			float clearDistance = m_Distance;
+			m_isCollision = false;
+
+			// Looks past m_Distance by the longest possible pull-in, so that a surface just behind
+			// the camera gets its clearance too.
+			float length = m_Distance + m_terrainOffset / m_minFacing;
+			RaycastHit[] hitAll = Physics.RaycastAll(lookPoint, forward, length, m_layermask);
+
+			foreach (var item in hitAll)
+			{
+				// Compares where the camera has to stop, not where the ray hits; a slanted surface
+				// needs more room than one that faces the ray.
+				float stopDistance = GetStopDistance(item, forward);
+
+				if (stopDistance < clearDistance)
+				{
+					clearDistance = stopDistance;
+					m_isCollision = true;
+				}
+			}
+
+			return clearDistance;
+		}
+
+		/// <summary>
+		/// Distance along the ray that leaves m_terrainOffset free, measured square to the hit
+		/// surface; a wall facing the ray at 3 units gives 2.8.
+		/// </summary>
+		private float GetStopDistance(RaycastHit hit, Vector3 forward)
+		{
+			float facing = Mathf.Max(-Vector3.Dot(forward, hit.normal), m_minFacing);
+
+			return Mathf.Max(hit.distance - m_terrainOffset / facing, 0.0f);
+		}
+
+		/// <summary>
+		/// Moves m_viewDistance toward the clear distance and returns it: inward at once, so the
+		/// camera is never behind a surface, and outward smoothly after a blocked view.
+		/// </summary>
+		private float EaseViewDistance(float clearDistance)
+		{
+			m_clearDistance = clearDistance;
+
+			bool isDirect = m_isSnap || !m_isSmooth || !m_isRecover;
+
+			if (isDirect || clearDistance - m_viewDistance <= 0.0001f)
+			{
+				m_viewDistance = clearDistance;
+				m_viewVelocity = 0.0f;
+				m_isRecover = m_isCollision;
+				m_isSnap = false;
+			}
+			else
+			{
+				m_viewDistance = Mathf.SmoothDamp(m_viewDistance, clearDistance, ref m_viewVelocity, m_recoverTime);
+			}
+
+			return m_viewDistance;
 		}
 
 		protected virtual void OnMove(Vector2 forward, float step)
@@ -474,6 +559,9 @@
 			m_targetYaw = m_CameraYawDegree;
 			m_targetPitch = m_CameraPitchDegree;
 
+			// Without a joystick the request waits for the next OnCamera.
+			m_isSnap = true;
+
 			Synchronize();
 		}
 
@@ -595,16 +683,13 @@
 			}
 
 			// Clamp makes reaching max_pitch an exact match; that swipe saves the current distance
-			// and sets the target distance to the camera's real distance from the look point,
-			// which a collision may have shortened.
+			// and sets the target distance to the one the camera is really placed at along its
+			// ray, which a blocked view may have shortened.
 			if (m_targetPitch == max_pitch && !m_isLimit)
 			{
-				Vector3 targetPosition = m_Target.transform.position + Vector3.up * m_Vertical + m_mainCamera.transform.right * m_Horizontal;
-				Vector3 cameraPosition = m_mainCamera.transform.position;
-
 				m_limitDistance = m_Distance;
 				m_isLimit = true;
-				m_targetDistance = Vector3.Distance(cameraPosition, targetPosition);
+				m_targetDistance = m_viewDistance;
 
 				return true;
 			}
